When an element tagged with a gameplay area is hidden, disabled or destroyed while it is selected, the gamepad focus it asked for is never given back. The manager keeps reporting focus although the element is gone, and focus-aware menu elements selected afterwards refuse to navigate. Focus should be released as soon as such an element goes away. If it comes back and is still the selected object, and it lost focus only by being disabled, it should get its area focus again. Ordinary selecting and deselecting must behave as it does now.

Focus has one way in and one way out in this class. OnSelect asks GamePadSelectionManager to focus the area, and OnDeselect calls UnFocus. That pairing holds only if every select is eventually followed by a deselect on the same component, and Unity does not promise that. ExecuteEvents skips a GameObject that is inactive in the hierarchy, and it skips a behaviour that is not enabled. An element that is switched off while selected therefore never receives OnDeselect, not even later when the EventSystem moves the selection elsewhere.

The consequence follows from the rule in the header comment: while the manager reports HasFocus, the FindSelectableOn overrides return null. A focus that nobody gives back therefore keeps blocking navigation on other elements of this type. An element with its own area asks for focus again when selected, so the leak is partly masked there. An element with GameplayArea.None asks for nothing and simply inherits the block.

Take an element A with a real area, and an element B of the same type whose area is None. A is selected, the manager accepts, and HasFocus is true. The panel holding A is deactivated and the menu selects B. Today A gets no deselect event, UnFocus is not called, and HasFocus is still true when B is selected, so pressing down on B finds no neighbour. With the new OnDisable, deactivating the panel calls UnFocus straight away. Assuming UnFocus clears HasFocus, which its use here implies, B finds its normal neighbour.

OnDisable is the right hook because it covers all three ways an element can go away: deactivating the object or a parent, disabling the component, and destroying it while it is active. I could make the overrides ignore focus held for a vanished element, but the manager would still believe it has focus, and whatever else reads HasFocus would stay wrong. Giving the focus back where it was requested repairs the state itself.

OnDisable must not call UnFocus blindly, though. Elements are disabled all the time without being selected, and one of them closing must not take focus from the element that has it. So the class needs to remember that it was selected with an area. I set _selectedForFocus in OnSelect after the None check and clear it in OnDeselect. Asking EventSystem.current at disable time is the obvious alternative, but during a scene unload the EventSystem may already be gone, and then the release would be skipped in exactly the case where a longer-lived manager needs it.

Releasing on disable creates a second case that has to be handled. If A is switched off and on again with no selection change in between, the EventSystem still has A as its current object and sends no new select event. Today the focus survives this by accident, because it was never released. With a release alone, A would return selected but without focus. OnEnable therefore asks for the area again, but only when OnDisable really took a focus away, which _restoreFocusOnEnable records. If the manager had already dropped the focus before the disable, re-enabling does not bring it back.

OnEnable also has to notice that the selection moved on while A was off, since A was never told. If the EventSystem is missing or its current object is not this one, _selectedForFocus is cleared and nothing is requested. Otherwise a later disable of A could release a focus that belongs to another element. When the focus is restored I use the call that takes only the area. The position and stick direction describe how the player entered the area, and on re-enable there is no such move to describe.

Teardown needs some care. On quit or scene unload the manager may be destroyed before this element, so OnDisable checks it for null before reading HasFocus. I still have to check that the Instance getter tolerates being read at that point, and that UnFocus does not itself activate or deactivate objects, because it can now run in the middle of a hierarchy being switched off. Selectable also runs its enable and disable methods in the editor outside play mode, but both flags are false there, so the singletons are not touched.

Existing callers should notice nothing else. The menu wiring adds this component to a newly created child object; OnEnable runs at that moment with _selectedForFocus false and returns right after the base call. The manager fetches the component from the currently selected object, and the public members it can use keep their names and signatures. OnDeselect still unfocuses in every case, None included.

A test should pin down four things. Disabling a selected element with an area leaves HasFocus false. Disabling an unselected one leaves another element's focus alone. Disabling and re-enabling a selected element ends with focus requested for its area. Disabling it, selecting something else and then re-enabling it requests nothing, and disabling it once more does not release the focus held by the other element.

@@ -3,6 +3,8 @@
  * selected. While that manager reports HasFocus, the four FindSelectableOn overrides return null,
  * so ordinary UI navigation cannot leave this element. OnSelect asks the manager to focus the
  * area, passing a position and the stick direction when it can. OnDeselect always unfocuses.
+ * OnDisable gives the focus back when the element goes away while selected, because Unity sends no
+ * deselect event in that case. OnEnable asks for it again if the element is still selected.
  * GetTheoreticalNext lets callers still query the neighbour Unity would pick.
  */
 using Sytavio.Core;
@@ -15,6 +17,12 @@
     public class NavigationFocusSelectable : Selectable
     {
         [SerializeField] private GameplayArea _gameplayArea = GameplayArea.None;
+
+        // True from a select that requested focus until the matching deselect.
+        private bool _selectedForFocus;
+
+        // True while this element is disabled and OnDisable took the focus away from it.
+        private bool _restoreFocusOnEnable;
         
         public GameplayArea GameplayArea => _gameplayArea;
 
@@ -84,6 +92,56 @@
         }
 
         
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            if (!_selectedForFocus)
+            {
+                return;
+            }
+
+            var restoreFocus = _restoreFocusOnEnable;
+            _restoreFocusOnEnable = false;
+
+            // The selection may have moved on while this element was disabled. It got no OnDeselect
+            // for that, so the state is corrected here.
+            var eventSystem = EventSystem.current;
+            if (!eventSystem || eventSystem.currentSelectedGameObject != gameObject)
+            {
+                _selectedForFocus = false;
+                return;
+            }
+
+            // No navigation move led here, so there is no position or direction to pass on.
+            if (restoreFocus)
+            {
+                SingletonMonoBehaviour<GamePadSelectionManager>.Instance.TryFocusGameplayArea(_gameplayArea);
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Only the selected element may release the focus. Any other one being disabled must
+            // not take it away from its owner.
+            if (!_selectedForFocus)
+            {
+                return;
+            }
+
+            // The manager can already be destroyed when a scene is unloaded.
+            var manager = SingletonMonoBehaviour<GamePadSelectionManager>.Instance;
+            if (manager == null || !manager.HasFocus)
+            {
+                return;
+            }
+
+            _restoreFocusOnEnable = true;
+            manager.UnFocus();
+        }
+
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
@@ -94,6 +152,8 @@
             {
                 return;
             }
+
+            _selectedForFocus = true;
 
             // Uses whatever SelectableChangeManager reports as CurrentSelection. If it is missing
             // or has no RectTransform, execution falls through to the area-only call below.
@@ -122,6 +182,8 @@
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
+            _selectedForFocus = false;
+
             // Runs for every deselect, including elements whose area is None.
             SingletonMonoBehaviour<GamePadSelectionManager>.Instance.UnFocus();
         }
